The API key messages leave what they have in common unstated. Nothing except similar names links a request to the reply that answers it, so code that wires up handlers can pair the wrong two and still compile. The single and multiple lookups carry the same query type and value, and update and delete both carry a key id, yet shared code cannot read either without knowing the concrete message. The update request also sits among the responses. Make these relationships part of the message types, and file the update request with the other requests. Existing callers and the message fields must stay as they are.

Each request here derives from EventBusInternalMessage and each reply from RpcResponse, and that is all the type system knows about them. That AddApiKeyRpcEvent is answered by AddApiKeyRpcResponse is a naming convention. The handler registration in the event bus service spells the pair out by hand, as a Func from DeleteApiKeyRpcEvent to a Task of DeleteApiKeyRpcResponse, and no declaration on the request says that this is the right partner.

The weak spot is easiest to see with the lookups. GetApiKeyRpcEvent and GetApiKeysRpcEvent differ by one letter, and so do their replies. If I write a generic registration method over a request type and a reply type today, the best constraints I can give are the two base classes. Passing GetApiKeyRpcEvent together with GetApiKeysRpcResponse satisfies both, so the compiler accepts it, and the mistake surfaces only when a requester receives a reply of the wrong shape.

The second gap is shared data without a shared view. Both lookups have a QueryType and a Value, and the identity service copies that pair into a mediator query in two separate handlers. Update and delete both identify their key with a string ApiKeyId. A helper that works on either lookup, or on either id-based request, has to be written twice or take the loose values, because the only common type is the message base.

I want three small contracts. IApiKeyRpcRequest takes the reply type as its type parameter and has no members; it exists to state the pairing. IApiKeyTarget exposes ApiKeyId, and IApiKeyLookup exposes QueryType and Value. All three are internal by default, like the message classes themselves, so the surface of the assembly does not grow.

The obvious alternative for the lookups is an abstract base class holding QueryType and Value. It would save two property declarations, but it would also change which type declares them. The messages are marked Serializable and cross an event bus, and some serialisers care about the declaring type or the member order. I would have to establish how the bus serialises before I could call that safe. An interface leaves each property declared exactly where it is and gives the same common view, so I prefer it even though the pair stays written out twice.

Another option is a lookup table from request type to reply type, kept next to the messages. That moves the check to run time and adds a second list to maintain when a message is introduced. Putting the reply type in the declaration of the request keeps the knowledge in one place, on the line a maintainer already has to write. The price is an interface with no members, which some analyser rules dislike, but here the type argument is the information.

I constrain the type parameter to RpcResponse. Without that, a request could name a DTO as its reply, for instance ApiKeyDto where GetApiKeyRpcResponse is meant, and the declaration would look plausible while describing something the bus cannot send as a reply. I also leave the parameter invariant. With variance, a request could be treated as one that is answered by the general RpcResponse, which weakens the very statement I am after.

Take the mismatched pair again. Once the contract exists, a registration method can require that its request type implements IApiKeyRpcRequest of its reply type. GetApiKeyRpcEvent with GetApiKeyRpcResponse meets that constraint; GetApiKeyRpcEvent with GetApiKeysRpcResponse does not, and the call fails to compile. C# does not infer the reply type from the constraint alone, but a handler delegate that mentions both types, as the existing registrations do, lets both be inferred and then checked. Adopting that constraint in the event bus service is a separate step; until then the present registrations compile as they do now.

For the data contracts, consider a GetApiKeysRpcEvent with Value set to "abc". At present a helper that accepts both lookups cannot read "abc" without a type test. With the contract, the helper takes an IApiKeyLookup and reads "abc" and the query type directly. Likewise a DeleteApiKeyRpcEvent whose ApiKeyId is "42" gives "42" through IApiKeyTarget, and so does an update request for the same key.

The contract properties are read-only. DeleteApiKeyRpcEvent has an init accessor on ApiKeyId while UpdateApiKeyRpcEvent has a set accessor, and a getter on the interface is satisfied by both. I keep those accessors as they stand, since tightening the update request to init could break code that assigns after construction. The required modifiers stay too, so every object initialiser has to supply the same members as before.

UpdateApiKeyRpcEvent currently sits in the responses region, with a comment that admits it is a request. I move it next to the delete request, since both address an existing key, and shorten its summary to what remains true: it pairs the target id with an UpdateApiKeyDto holding the changes. Its position in the file has no effect on the type. The remarks that the id is a string rather than a Guid, and that QueryType decides how Value is matched, belong on the contracts, because each applies to two messages but is written on only one of them.

A test should pin the pairing for all five requests, by checking that each is assignable to IApiKeyRpcRequest of its own reply and not to that of its neighbour, with the two lookups as the most useful negative case. It should also read ApiKeyId, QueryType and Value through the contracts and compare them with what was assigned. A round trip through the bus serialiser, if the test project has access to it, would confirm that the field names are unaffected; I expect no difference, because the contracts add no properties to any message.

@@ -4,6 +4,10 @@
  * which supplies the shared result fields, so the replies add only key data. The single and
  * multiple lookups share the same pair of fields, a query type and a string value, and the query
  * type selects how the value is read.
+ *
+ * The contracts state what the messages have in common. Every request names its reply type through
+ * IApiKeyRpcRequest, the requests that address a key by id share IApiKeyTarget, and the two lookups
+ * share IApiKeyLookup. The contracts add no fields to any message.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -12,11 +16,51 @@
 
 namespace jalridex.mdss.identity.service;
 
+#region Contracts
+
+/// <summary>
+/// Ties a request to the one reply type that answers it, so that generic code can be constrained
+/// to a matching pair. It has no members, the type argument is the whole statement.
+/// </summary>
+/// <typeparam name="TResponse">The reply that answers the request.</typeparam>
+interface IApiKeyRpcRequest<TResponse> where TResponse : RpcResponse
+{
+}
+
+/// <summary>
+/// A request that addresses an existing key by its id.
+/// </summary>
+interface IApiKeyTarget
+{
+    /// <summary>
+    /// The key id travels as a string, not a Guid.
+    /// </summary>
+    string ApiKeyId { get; }
+}
+
+/// <summary>
+/// A request that searches for keys, whether it expects one key or several.
+/// </summary>
+interface IApiKeyLookup
+{
+    /// <summary>
+    /// Decides which field Value is matched against.
+    /// </summary>
+    ApiKeyQueryType QueryType { get; }
+
+    /// <summary>
+    /// Always a string, whatever the query type.
+    /// </summary>
+    string Value { get; }
+}
+
+#endregion
+
 #region Requests
 
 [Serializable]
 [ExcludeFromCodeCoverage(Justification = "We do not have unit tests for Requests")]
-sealed class AddApiKeyRpcEvent : EventBusInternalMessage
+sealed class AddApiKeyRpcEvent : EventBusInternalMessage, IApiKeyRpcRequest<AddApiKeyRpcResponse>
 {
     /// <summary>
     /// Carries the creation payload as an AddApiKeyDto. The matching reply returns the stored key
@@ -27,29 +71,34 @@
 
 [Serializable]
 [ExcludeFromCodeCoverage(Justification = "We do not have unit tests for Requests")]
-sealed class DeleteApiKeyRpcEvent : EventBusInternalMessage
+sealed class UpdateApiKeyRpcEvent : EventBusInternalMessage, IApiKeyRpcRequest<UpdateApiKeyRpcResponse>, IApiKeyTarget
 {
+    public required string ApiKeyId { get; set; }
+
     /// <summary>
-    /// The key id travels as a string, not a Guid.
+    /// Holds the changes for the key that ApiKeyId names, as an UpdateApiKeyDto.
     /// </summary>
+    public required UpdateApiKeyDto ApiKey { get; set; }
+}
+
+[Serializable]
+[ExcludeFromCodeCoverage(Justification = "We do not have unit tests for Requests")]
+sealed class DeleteApiKeyRpcEvent : EventBusInternalMessage, IApiKeyRpcRequest<DeleteApiKeyRpcResponse>, IApiKeyTarget
+{
     public required string ApiKeyId { get; init; }
 }
 
 [Serializable]
 [ExcludeFromCodeCoverage(Justification = "We do not have unit tests for Requests")]
-sealed class GetApiKeyRpcEvent : EventBusInternalMessage
+sealed class GetApiKeyRpcEvent : EventBusInternalMessage, IApiKeyRpcRequest<GetApiKeyRpcResponse>, IApiKeyLookup
 {
-    /// <summary>
-    /// QueryType decides which field Value is matched against. Value is always a string, whatever
-    /// the query type.
-    /// </summary>
     public required ApiKeyQueryType QueryType { get; set; }
     public required string Value { get; set; }
 }
 
 [Serializable]
 [ExcludeFromCodeCoverage(Justification = "We do not have unit tests for Requests")]
-sealed class GetApiKeysRpcEvent : EventBusInternalMessage
+sealed class GetApiKeysRpcEvent : EventBusInternalMessage, IApiKeyRpcRequest<GetApiKeysRpcResponse>, IApiKeyLookup
 {
     public required ApiKeyQueryType QueryType { get; set; }
     public required string Value { get; set; }
@@ -97,16 +146,4 @@
     public ApiKeyDto? UpdatedApiKey { get; set; }
 }
 
-/// <summary>
-/// Declared among the responses although it is a request. It pairs the target key id with an
-/// UpdateApiKeyDto that holds the changes.
-/// </summary>
-[Serializable]
-[ExcludeFromCodeCoverage(Justification = "We do not have unit tests for Requests")]
-sealed class UpdateApiKeyRpcEvent : EventBusInternalMessage
-{
-    public required string ApiKeyId { get; set; }
-    public required UpdateApiKeyDto ApiKey { get; set; }
-}
-
 #endregion
